A remote command can be written with " CPL" so that one script runs on any coupler, but the expected answer has no equivalent. When the answer echoes the coupler number, that number must be typed literally, so the check fails on every other coupler. Let the expected answer use " CPL" with the same meaning as in the command, and mention this in the field's help text.

ExecuteNative turns " CPL" in the command into a space followed by the coupler number before sending it. The expected answer gets no such treatment: _expectedAnswer is trimmed and compared directly with the trimmed answer. So a command can be independent of the coupler while its check is not. A user who writes "RESET CPL" must still know the number in advance and write something like "0 RESET 7" as the expected answer, which ties the whole script to one device.

I want the expected answer to follow exactly the rule the command already follows, so I move that rule into one small private method and call it for both strings. Repeating the Replace call at the comparison would work too, but the two copies could drift apart, and the point of the feature is that the placeholder means the same in both fields. A wildcard or a looser comparison would also get past the number, but it would accept an answer that names the wrong coupler. Replacing the text stored in ExpectedAnswer is no option either: the user's placeholder has to survive the run so that the next coupler gets its own number. I therefore substitute into a local variable.

Take the command "RESET CPL" with the expected answer "0 RESET CPL" on coupler number 7, where the device answers "0 RESET 7". Today the comparison is "0 RESET CPL" against "0 RESET 7", and CmdResultMismatch is thrown. With the change the expected side becomes "0 RESET 7" and the check passes. With "0 RESET 1" as the expected answer there is nothing to substitute, so it is refused as before. Existing scripts use literal numbers such as "0 RESET 7", and those keep their result.

The order of operations matters a little. The blank test stays first, so a blank expected answer still skips the check. The substitution comes before Trim, because the placeholder includes its leading space: an expected answer of " CPL" becomes " 7" and then "7", whereas trimming first would leave "CPL" untouched. The match stays case-sensitive, and "CPL" without a space in front stays literal, just as in the command. The one visible difference for old data is an expected answer that already contains " CPL" as literal text. It could only match a device that sends those letters back, which is improbable given that the command never carries them after substitution.

The help text of the Expected Answer field needs a sentence about the placeholder, since nobody would guess it otherwise. The echo into Result keeps the raw answer. A test should pin down that "0 RESET CPL" is accepted when the answer carries the number of the coupler in use and refused when it carries another, that literal numbers behave as today, and that ExpectedAnswer still reads "0 RESET CPL" after execution.

@@ -83,7 +83,8 @@
 
                 new StringTextBoxPropertyField(
                     "Expected Answer", 
-                    "Response string to the remote command. Contains the command and at least the returned error code.",
+                    "Response string to the remote command. Contains the command and at least the returned error code." + "\r\n" +
+                    "As in the command, \" CPL\" (with its leading space) stands for the number of the coupler in use.",
                     PropertyHelper<CRemoteCommand>.GetProperty(t => t.ExpectedAnswer), 
                     FieldType.StringTextBox, this)
             };
@@ -155,9 +156,7 @@
 
         public override void ExecuteNative(MPSDK.ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
-            // Replaces every occurrence of " CPL", leading space included: "ABCD CPL" on coupler
-            // number 2 becomes "ABCD 2". Text without that sequence is sent unchanged.
-            String couplerSendCmd = _remoteCommand.Replace(" CPL", " " + coupler.CouplerNumber);
+            String couplerSendCmd = InsertCouplerNumber(_remoteCommand, coupler);
             String remoteAnswerCmd = coupler.SendCommand(couplerSendCmd);
 
             CParseResult parseResult = CParser.Parse(remoteAnswerCmd);
@@ -171,10 +170,26 @@
             if (_dbgEchoOn)
                 Result.AppendLine(remoteAnswerCmd);
 
-            // Both sides are trimmed and compared case-sensitively: expected " OK " matches the
-            // answer "OK\r\n" but not "ok". A blank expected answer skips the check.
-            if (!String.IsNullOrWhiteSpace(OutParameter) && _expectedAnswer.Trim() != remoteAnswerCmd.Trim())
-                throw new CMPException(EErrorCode.CmdResultMismatch);
+            // A blank expected answer skips the check. Otherwise it takes the same " CPL"
+            // replacement as the command, before trimming since the placeholder starts with a space.
+            // Both sides are then trimmed and compared case-sensitively: expected " OK " matches the
+            // answer "OK\r\n" but not "ok".
+            if (!String.IsNullOrWhiteSpace(OutParameter))
+            {
+                String couplerExpectedAnswer = InsertCouplerNumber(_expectedAnswer, coupler);
+
+                if (couplerExpectedAnswer.Trim() != remoteAnswerCmd.Trim())
+                    throw new CMPException(EErrorCode.CmdResultMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of " CPL", leading space included: "ABCD CPL" on coupler
+        /// number 2 becomes "ABCD 2". Text without that sequence is returned unchanged.
+        /// </summary>
+        private static String InsertCouplerNumber(String text, MPSDK.ICoupler coupler)
+        {
+            return text.Replace(" CPL", " " + coupler.CouplerNumber);
         }
 
 
